The invoice address dialog can save the wrong thing. Clicking save twice before the first request returns sends the address twice, which in add mode creates two addresses. A save clicked while a post code lookup is still running sends the old city, country and state. If that lookup then rejects the post code, the rejected code has already been stored. When two lookups overlap, the older answer can arrive last and put another post code's city into the form. Each click should save once, with final, matching post code data.

SaveAddress has no notion of a save already in flight. It stamps AddressType, PageName and AspnetUserId on the model, trims it, and then calls PostManagerAddress or PutManagerAddress. A second click on the button runs the whole method again. In add mode that means two PostManagerAddress calls with the same data, and so two invoice addresses. In update mode the same record is simply written twice. Only a successful call reaches Close.InvokeAsync, so the dialog stays open and clickable for the full duration of the request.

The post code lookup is independent of the save. GetCityStateCountryFromPostCode trims the model and calls AddressService.GetByPostCodeActive with the post code and "B2B". Only when the result comes back does it write City, Country and State. On a rejection it clears those three and the post code itself. Nothing ties this to SaveAddress.

Suppose the user types post code 1234 and clicks save while that lookup is still waiting. The save sends whatever City, Country and State the model held before, often empty. The lookup finishes afterwards and fills the fields in on a model that has already been sent. Worse, if the lookup rejects 1234, it clears the post code and shows the validation message, but the save has already gone out with 1234 in it.

Overlapping lookups have a related problem. The user enters 1111, then corrects it to 2222, and both lookups are in flight. Whichever reply arrives last wins. If the 1111 reply is the slower one, the form ends up showing post code 2222 next to 1111's city, country and state. Nothing marks a result as belonging to a lookup that has since been superseded.

The fix has three parts, all kept in this code-behind.

The first is a protected IsSaving flag, set at the start of SaveAddress and cleared in a new finally block. A call that finds the flag set returns at once. Because the finally covers every exit, the flag also clears after a rejected save, after a failed service call and after an exception, so the user can try again whenever the dialog is still open. On success the flag clears after Close.InvokeAsync, which does no harm because the parent closes the dialog.

I could have reused Loader for this, but Loader drives what the page shows while Load runs. The markup probably swaps content on it, and hiding the form during every save would be a visible change nobody asked for. So Loader stays as it is. IsSaving is protected, so the partial ManagerAddress class and its markup can use it later to disable the button. The guard in SaveAddress does not depend on that.

CloseAddress gets the same guard. While a save is running, the save itself closes the dialog once it succeeds. Letting the user close it meanwhile would make the parent receive Close twice, once from each path.

The second part is that the lookup remembers its task. GetCityStateCountryFromPostCode turns into a plain Task-returning method. It keeps the null post code check, which now returns Task.CompletedTask instead of a bare return. It then starts the real work in a private LookUpCityStateCountry method, stores that task in postCodeLookupTask and returns the same task.

The new method keeps the declaration of result outside the try, the "GetCityStateCountryFromPostCode" ActionName and the log name, so logging and the server side see the same values as today. Callers that bind the public method as a Func<Task> still compile. Blazor still waits on the returned task before re-rendering, so from the markup's side nothing changes.

SaveAddress then calls a new WaitForPostCodeLookup before it reads the model. That method loops while postCodeLookupTask is unfinished, in case a newer lookup starts during the wait, and returns whether it had to wait at all. If it waited and the post code is now null, the lookup has just rejected the code and shown its message. The save then returns without sending anything, so the user can enter a valid code. I deliberately do not stop a save merely because the post code is null. An address that never had a post code, or one cleared by a rejection the user has already seen, goes to the service as it does today and its validation answers.

The third part is a counter, postCodeLookupVersion. GetCityStateCountryFromPostCode increments it and passes the new value to LookUpCityStateCountry. Right after GetByPostCodeActive returns, the lookup compares its value with the counter. If a newer lookup has started since, it returns without touching the model, so only the latest post code's answer can write City, Country and State.

I chose a counter over comparing post code strings because the model is trimmed and replaced on every lookup. A user can also type the same code twice, and the counter handles both cases without relying on string equality. A dropped result skips the success branch and the rejection branch alike, so an old rejection cannot clear a newer, valid post code either.

With the new lines, the examples come out differently. A double click in add mode makes one PostManagerAddress call, because the second call sees IsSaving true and returns. Save during the 1234 lookup first waits. If the lookup accepts 1234, the model is sent with result.Data's City, Country and State. If it rejects 1234, PostCode is null after the wait and nothing is sent. For 1111 followed by 2222, the 1111 lookup carries version 1 while the counter stands at 2, so its late reply is ignored and the form keeps 2222's data.

Some details move. The declaration region of SaveAddress now sits inside the try, after the wait, so the model is stamped and trimmed only once the lookup has settled. A side effect is that an exception while trimming is now logged and shown through the existing catch instead of escaping the handler. The comments about trimming before the service call, about returning to keep the dialog open, and about the null post code check all remain true. The remark that result is declared outside the try moves with the declaration into the new method.

A test should pin down five things. Two overlapping SaveAddress calls with AddressId 0 produce a single PostManagerAddress call, and IsSaving is false again afterwards, both after success and after a failed result. A save started while GetByPostCodeActive is pending sends the City, Country and State from the lookup. A pending lookup that rejects the post code leads to no Post or Put at all. With two lookups where the first completes last, the model holds the second lookup's fields. CloseAddress does nothing while a save is running.

@@ -26,6 +26,21 @@
         private string pageName = "ManagerAddress";
         private string AspNetUserId = string.Empty;
         private int CompanyId;
+        /// <summary>
+        /// True from the start of a save until it has finished, so a second click on save cannot
+        /// post the same address twice.
+        /// </summary>
+        protected bool IsSaving = false;
+        /// <summary>
+        /// The most recent post code lookup. A save waits for it so city, country and state are
+        /// final before the model is sent.
+        /// </summary>
+        private Task? postCodeLookupTask;
+        /// <summary>
+        /// Counts started post code lookups. Only the lookup holding the latest number may write its
+        /// result into the model.
+        /// </summary>
+        private int postCodeLookupVersion;
         #endregion
         #region "Inject"
         [Inject]
@@ -113,20 +128,33 @@
         }
         protected async Task SaveAddress()
         {
-            #region Declaration
-
-            // Every save from this dialog is stored as an invoice address, whatever type the
-            // loaded record had.
-            managerAddressModel.AddressType = "Invoice";
-            managerAddressModel.PageName = pageName;
-            managerAddressModel.AspnetUserId = AspNetUserId;
-            // Trimming returns the model that is sent, so it must run before either the update or
-            // the add call.
-            managerAddressModel = managerAddressModel.RtrimLtrim();
-            #endregion Declaration
-
+            // A click that arrives while a save is still running is ignored, so one add dialog
+            // creates one address.
+            if (IsSaving)
+                return;
+            IsSaving = true;
             try
             {
+                // A post code lookup that is still running may yet fill in or clear city, country,
+                // state and post code, so the model is read only after it has finished.
+                bool waitedForLookup = await WaitForPostCodeLookup();
+                // The lookup that was waited for rejected the post code and has already shown its
+                // message, so the user must enter a valid one before the address is saved.
+                if (waitedForLookup && managerAddressModel.PostCode == null)
+                    return;
+
+                #region Declaration
+
+                // Every save from this dialog is stored as an invoice address, whatever type the
+                // loaded record had.
+                managerAddressModel.AddressType = "Invoice";
+                managerAddressModel.PageName = pageName;
+                managerAddressModel.AspnetUserId = AspNetUserId;
+                // Trimming returns the model that is sent, so it must run before either the update or
+                // the add call.
+                managerAddressModel = managerAddressModel.RtrimLtrim();
+                #endregion Declaration
+
                 if (AddressId != 0)
                 {
                     managerAddressModel.ActionName = "Update";
@@ -177,9 +205,19 @@
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "SaveAddress", JsonHelper.ToJson(new { CompanyId, AspNetUserId, managerAddressModel }));
                 NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
+            finally
+            {
+                // Cleared on success, on a rejected save and on exception, so the user can try again
+                // whenever the dialog is still open.
+                IsSaving = false;
+            }
         }
         protected async Task CloseAddress()
         {
+            // While a save is running the dialog stays open; the save closes it itself once it has
+            // succeeded, and closing now would make the parent receive Close twice.
+            if (IsSaving)
+                return;
             try
             {
                 await Close.InvokeAsync();
@@ -191,12 +229,19 @@
             }
         }
 
-        public async Task GetCityStateCountryFromPostCode()
-        {
-            #region Delaration
+        public Task GetCityStateCountryFromPostCode()
+        {
             // A null post code skips the lookup. An empty string still goes to the service.
             if (managerAddressModel.PostCode == null)
-                return;
+                return Task.CompletedTask;
+            // Remembered so that a save started meanwhile waits for the fields this lookup fills in.
+            postCodeLookupTask = LookUpCityStateCountry(++postCodeLookupVersion);
+            return postCodeLookupTask;
+        }
+
+        private async Task LookUpCityStateCountry(int lookupVersion)
+        {
+            #region Delaration
             // Declared outside the try so the catch can include the service result in the log.
             var result = default(Infrastructure.Wrapper.IResult<DefaultPostalCodeModel>);
             #endregion Delaration
@@ -206,6 +251,10 @@
                 baseModel.ActionName = "GetCityStateCountryFromPostCode";
                 managerAddressModel = managerAddressModel.RtrimLtrim();
                 result = await AddressService.GetByPostCodeActive<DefaultPostalCodeModel>(baseModel, managerAddressModel.PostCode, "B2B");
+                // A lookup started after this one belongs to a newer post code, so this result is
+                // dropped and cannot overwrite or clear the fields that the newer lookup decides.
+                if (lookupVersion != postCodeLookupVersion)
+                    return;
                 if (result.Data != null && result.Succeeded)
                 {
                     managerAddressModel.City = result.Data.City;
@@ -231,6 +280,21 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no post code lookup is running, including one started during the wait.
+        /// Returns true only when there was such a lookup to wait for.
+        /// </summary>
+        private async Task<bool> WaitForPostCodeLookup()
+        {
+            bool waited = false;
+            while (postCodeLookupTask != null && !postCodeLookupTask.IsCompleted)
+            {
+                waited = true;
+                await postCodeLookupTask;
+            }
+            return waited;
+        }
+
 
 
 
